Several DATE_AND_TIME tests read raw values with the local settings but never set the daylight-saving flag. One test already notes that the flag is needed for it to hold in any zone. The others use bare raw values for dates that are on daylight time in many zones: mid-July, late June, and December in the southern hemisphere. Their expected local values then probably miss by the daylight offset there. The tests should pass in every time zone. Their raw values should carry the flag that matches their date. The writer's handling of the flag should also be checked for a winter date and a summer date.

The local round-trip test for DATE_AND_TIME builds its raw value from `_RawMonday` and sets the high bit of the hour byte, `0x80UL << 24`, whenever `local.IsDaylightSavingTime()` holds. Its comment explains why: the flag is set only when the local zone is on daylight time on that date, "so the test holds in any zone". The same test shows that the reader uses the flag. A raw hour byte of `0x8A` reads back as hour 10, so the reader masks the bit off the hour. It probably also uses the bit to choose between standard and daylight time for the value.

The other tests that read raw values with `EddVariableValueFormatSettings.Default`, or with the local current-century settings, skip this step. `EddDateTime_ClampsRawFields` passes its raw values through as they are. The first case, `0x00000A1E0D7CUL`, is 2024-12-30 10:00. That is daylight time in much of the southern hemisphere. The new summer case I want to add, 1924-06-30, is daylight time in much of the northern hemisphere. The century test reads `0x0F0718UL`, which is July 15, once for this century and once for 1924. In zones where those dates fall on daylight time, the bare raw value says "standard time". The value read back is then probably off by the daylight offset from the plain `DateTime` the test expects. These tests pass or fail depending on where they run, and that is the weakness I want to remove.

I considered switching those tests to the `_Utc` settings so that daylight time plays no part. I decided against it. `EddDateTime_ClampsRawFields` checks how clamping behaves on the local path, and the century test checks local settings on purpose, because `current` is built with `EddDateTimeKind.Local`. Moving them to UTC would test something else. Expecting a shifted value in each zone would instead turn the assertions into a copy of the reader's logic. The honest fix is the one the local test already uses: give each raw value the flag its date deserves.

Since the same step is now needed in several places, I will put it in a small static helper beside `_RawMonday` and `_Utc`. It takes a raw value and the local time it stands for, and returns the raw value with `0x80UL << 24` set if `local.IsDaylightSavingTime()` holds, or unchanged otherwise. In `raw | 0x80UL << 24` the shift binds tighter than the or, so no extra parentheses are needed. The local round-trip test switches to the helper and keeps the same value, so its assertions do not change. I also add a sentence to the doc comment of `_RawMonday` saying that its flag bit is clear and that local-time tests add it.

In `EddDateTime_ClampsRawFields` I compute the expected `DateTime` first and pass `WithDaylightFlag(raw, expected)` to the constructor. The flag sits above the hour bits, and the local round-trip test shows that the reader masks it. So the clamping cases keep their meaning. Hour 29 (`0x1D`) becomes `0x9D` in a daylight zone and still clamps to 23. Month 13 and the February day 31 stay as they are. I extend the comment there to say why the flag is added.

I also add the case `0x00000C1F0618UL`. Its bytes from low to high are year 0x18, so 1924 under the default century, month 6, day 0x1F = 31, and hour 0x0C = 12. June has 30 days, so the expected value is 1924-06-30 12:00. The existing cases are all in December, February or April, so none of them exercises a northern summer date on the local path. This case pins down that the reader masks the flag when it is set.

As a worked example, take the December case in a zone on daylight time at the end of December. Today the raw value `0x00000A1E0D7C` carries no flag. The reader probably treats 10:00 as standard time, and the value lands an hour away from 2024-12-30 10:00. With the helper the raw value becomes `0x00008A1E0D7C`, because bits 24 to 31 hold the hour byte and `0x0A | 0x80` is `0x8A`. The reader sees daylight time and returns 10:00. In a zone without daylight time in December the helper leaves the raw value as it was, so the test is unchanged there.

The century test needs two raw values, not one, because the flag depends on the date. `date` is July 15 of this century, and the 1924 date is July 15, 1924, where the zone rules may differ. So I keep `0x0F0718UL` as the base and derive `raw` from `date` and a second value from the 1924 date. In a northern zone with daylight time in both years, both become `0x800F0718`. In a zone whose rules in 1924 had no daylight time, only the first carries the flag. The comment about the byte `0x18` giving 1924 under the default settings stays true.

In the century test I also add a check that the current-century writer sets the same flag bit as the raw value read back. The local round-trip test already asserts that `new EddDateTime(local, EddVariableValueFormatSettings.Default)` writes the flag, so the writer is expected to set it. The existing low-byte assertions, 24 for `current` and `century + 24 - 1900` for the default, remain as they are.

For the writer I add a small theory next to the UTC test. It writes 2024-01-15 12:00 and 2024-07-15 12:00 with the default settings. It asserts that the flag bit of the result, `raw & 0x80UL << 24`, equals the helper applied to 0 for that date. It then reads the written raw value back and compares it with the original local time. Between them, January and July cover a daylight date in either hemisphere, so in any zone that observes daylight time one case has the flag set and the other has it clear. In a zone without daylight time both expect it clear, and both still check the round trip.

Some edge cases need care. Noon on the 15th keeps the new dates away from the switch days, when a local time can be skipped or repeated. The clamping dates are also not switch days in common zones. The UTC tests stay as they are. They already assert exact raw equality for `_RawMonday`, with no flag, on a July date, which shows that the UTC path never sets the bit. No assertion in the file is dropped or loosened. Every existing check still compares the same values as before, now against raw values that are correct for the zone.

No production code changes here. The tests only stop relying on the zone they run in. `IsDaylightSavingTime` is the same call the local round-trip test already makes, so there is nothing new to import.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// 2024-07-15 10:20:30.400, a Monday: milliseconds, minute, hour, day of week | day, month, year - 1900
+		/// The daylight-saving flag, the high bit of the hour byte, is clear; tests that read the
+		/// value as local time add it with WithDaylightFlag.
 		/// </summary>
 		const UInt64 _RawMonday = 0x76C0140A2F077CUL;
 
@@ -20,6 +22,17 @@
 		/// UTC tests below rely on.
 		/// </summary>
 		static readonly EddVariableValueFormatSettings _Utc = new EddVariableValueFormatSettings(true, false, true);
+
+		/// <summary>
+		/// Sets the daylight-saving flag, the high bit of the hour byte, in a raw DATE_AND_TIME
+		/// when the local zone is on daylight time at the given local time. A raw value read with
+		/// local settings must carry the flag that fits its date, or the value read back depends
+		/// on the zone the tests run in.
+		/// </summary>
+		static UInt64 WithDaylightFlag(UInt64 raw, DateTime local)
+		{
+			return local.IsDaylightSavingTime() ? raw | 0x80UL << 24 : raw;
+		}
 
 		[Fact]
 		public void EddDate_RawValueRoundTripsThroughDateTimeAndText()
@@ -105,9 +118,9 @@
 		{
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			DateTime local = new DateTime(2024, 7, 15, 10, 20, 30, 400);
-			// The high bit of the hour byte is the daylight-saving flag. It is set only when the
-			// local zone is on daylight time on that date, so the test holds in any zone.
-			UInt64 raw = _RawMonday | (local.IsDaylightSavingTime() ? 0x80UL << 24 : 0);
+			// The daylight-saving flag is set only when the local zone is on daylight time on that
+			// date, so the test holds in any zone.
+			UInt64 raw = WithDaylightFlag(_RawMonday, local);
 			EddDateTime dateTime = new EddDateTime(raw, EddVariableValueFormatSettings.Default);
 
 			Assert.Equal(local, dateTime.Value);
@@ -127,6 +140,20 @@
 			Assert.Equal(local, dateTime.Value);
 			Assert.Equal(_RawMonday, dateTime.ToUInt64());
 			Assert.Equal(_RawMonday, new EddDateTime(local, _Utc).ToUInt64());
+		}
+
+		[Theory]
+		[InlineData(1)]	// January
+		[InlineData(7)]	// July
+		public void EddDateTime_LocalWriteSetsDaylightFlagOfDate(int month)
+		{
+			// Winter in one hemisphere is summer in the other, so between them the two months
+			// cover a date on daylight time in any zone that observes it.
+			DateTime local = new DateTime(2024, month, 15, 12, 0, 0);
+			UInt64 raw = new EddDateTime(local, EddVariableValueFormatSettings.Default).ToUInt64();
+
+			Assert.Equal(WithDaylightFlag(0, local), raw & 0x80UL << 24);
+			Assert.Equal(local, new EddDateTime(raw, EddVariableValueFormatSettings.Default).Value);
 		}
 
 		[Fact]
@@ -140,10 +167,17 @@
 			// during 2024. With the default it counts from 1900, so the same byte 0x18 gives 1924.
 			int century = DateTime.Now.Year / 100 * 100;
 			DateTime date = new DateTime(century + 24, 7, 15);
-			UInt64 raw = 0x0F0718UL;
+			DateTime date1924 = new DateTime(1924, 7, 15);
+			// Both readings are local, so each raw value carries the daylight-saving flag that
+			// fits its own date. Mid-July is daylight time in many zones, and the flag may differ
+			// between the two years.
+			UInt64 raw = WithDaylightFlag(0x0F0718UL, date);
+			UInt64 raw1924 = WithDaylightFlag(0x0F0718UL, date1924);
 
 			Assert.Equal(date, new EddDateTime(raw, current).Value);
-			Assert.Equal(new DateTime(1924, 7, 15), new EddDateTime(raw, EddVariableValueFormatSettings.Default).Value);
+			Assert.Equal(date1924, new EddDateTime(raw1924, EddVariableValueFormatSettings.Default).Value);
+			// The writer sets the same flag as the raw value that reads back as this date.
+			Assert.Equal(raw & 0x80UL << 24, new EddDateTime(date, current).ToUInt64() & 0x80UL << 24);
 			// On writing, the current-century setting stores 24. The default stores year - 1900,
 			// e.g. 124 for 2024.
 			Assert.Equal(24UL, new EddDateTime(date, current).ToUInt64() & 0xFF);
@@ -167,10 +201,15 @@
 		[InlineData(0x00000A1E0D7CUL, 2024, 12, 30, 10)]	// month 13 is clamped to 12
 		[InlineData(0x0000091F0218UL, 1924, 2, 29, 9)]	// day 31 in a leap February
 		[InlineData(0x00001D1F0418UL, 1924, 4, 30, 23)]	// hour 29 is clamped to 23
+		[InlineData(0x00000C1F0618UL, 1924, 6, 30, 12)]	// day 31 in June, a summer date
 		public void EddDateTime_ClampsRawFields(UInt64 raw, int year, int month, int day, int hour)
 		{
-			// Only the low four bytes are set, so minutes and milliseconds are zero.
-			Assert.Equal(new DateTime(year, month, day, hour, 0, 0), new EddDateTime(raw, EddVariableValueFormatSettings.Default).Value);
+			// Only the low four bytes are set, so minutes and milliseconds are zero. The raw value
+			// is read as local time, so it carries the daylight-saving flag whenever the local
+			// zone is on daylight time on the expected date; the flag sits above the hour bits
+			// and does not change the hour that is clamped.
+			DateTime expected = new DateTime(year, month, day, hour, 0, 0);
+			Assert.Equal(expected, new EddDateTime(WithDaylightFlag(raw, expected), EddVariableValueFormatSettings.Default).Value);
 		}
 	}
 }
